Setting the proxy address as an ordinary URL, such as http://proxy:8080 or http://proxy:8080/, makes GetWebProxy fail with a GIsossServerException, although the value is called a proxy URL. Such http addresses should give the same proxy as the bare proxy:8080 form. Bare addresses must behave as they do today, a port stays mandatory, and addresses with another scheme may keep failing.

GetWebProxy takes a parameter called proxyUrl but only understands a bare host and port. It splits the text on every colon, uses the first piece as the host and parses the second as the port. A URL carries a colon of its own right after the scheme, so the pieces shift by one. For http://proxy:8080 the first piece is "http" and the second is "//proxy". int.Parse rejects that, and the method's catch turns the failure into a GIsossServerException. The administrator has entered a perfectly sensible address and gets no proxy at all.

The remedy is to reduce the address to its host and port before the split. With the scheme removed, http://proxy:8080 becomes proxy:8080, which yields host "proxy" and port 8080. A trailing slash needs the same care, because it is common in copied URLs and "8080/" does not parse as a number either. I therefore drop everything from the first slash that follows the scheme, so http://proxy:8080/ gives the same result. I put this in a small private helper next to GetWebProxy, so that the method itself keeps its simple split.

I considered handing the text to the Uri class or to the WebProxy constructor that takes an address. The bare proxy:8080 form is what works today, and Uri may read "proxy" there as a scheme, so I would need two paths anyway. Uri also fills in port 80 when none is given, which would quietly accept an address that is refused now. Taking off a known prefix is narrower and leaves the existing parsing rules in charge.

Only http is recognised, in any letter case. The WebProxy constructor with host and port builds an http address, so accepting https and discarding the scheme would silently do something other than what was configured. An https address keeps failing as before. Any address without the http prefix passes through the helper untouched, so every value that works now gives the same host and port. No value with the prefix can work now, since its second piece always begins with two slashes, so nobody depends on the old outcome. The configured ProxyUrl is already trimmed on the server side, so I do not handle leading spaces here.

Errors still surface the same way, because the helper runs inside the existing try. A null address, http://proxy without a port and a port that is not a number all end in the wrapped exception. The summary on GetWebProxy speaks of a proxyUrl with no colon, which is no longer precise once a scheme is allowed, so it has to speak of a missing port instead. Tests should pin down that proxy:8080, http://proxy:8080, HTTP://proxy:8080 and http://proxy:8080/ all give the same proxy address, and that http://proxy and https://proxy:8080 still throw GIsossServerException.

@@ -535,8 +535,31 @@
 
 
         /// <summary>
-        /// Any failure is wrapped in a GIsossServerException, including a null user, a proxyUrl
-        /// with no colon, or a port that is not a number.
+        /// Takes the host:port part out of a proxy address that starts with http://, dropping the
+        /// scheme and everything from the next slash on. Any other address is returned unchanged.
+        /// </summary>
+        private static string GetProxyHostPort(string proxyUrl)
+        {
+            const string v_sSchema = "http://";
+
+            // WebProxy built from a host and a port always uses http, so no other scheme is
+            // accepted here.
+            if (!proxyUrl.StartsWith(v_sSchema, StringComparison.OrdinalIgnoreCase))
+                return proxyUrl;
+
+            string v_sHostPort = proxyUrl.Substring(v_sSchema.Length);
+
+            int v_iLomitko = v_sHostPort.IndexOf('/');
+            if (v_iLomitko >= 0)
+                v_sHostPort = v_sHostPort.Substring(0, v_iLomitko);
+
+            return v_sHostPort;
+        }
+
+        /// <summary>
+        /// Accepts proxyUrl as host:port or as http://host:port. Any failure is wrapped in a
+        /// GIsossServerException, including a null user, a proxyUrl with no port, or a port that
+        /// is not a number.
         /// </summary>
         protected WebProxy GetWebProxy(string proxyUrl, GProxyType proxyType, string user, string pwd)
         {
@@ -552,9 +575,10 @@
                     user = user.Split('\\')[1];
                 }
 
-                // The text before the first colon becomes the host, and the text after it is
-                // parsed as the port number.
-                wp = new WebProxy(proxyUrl.Split(':')[0], int.Parse(proxyUrl.Split(':')[1]));
+                // The address is reduced to host:port first. The text before the first colon then
+                // becomes the host, and the text after it is parsed as the port number.
+                string[] v_aHostPort = GetProxyHostPort(proxyUrl).Split(':');
+                wp = new WebProxy(v_aHostPort[0], int.Parse(v_aHostPort[1]));
 
                 // Explicit uses the given user and password, System uses the process's default
                 // credentials, and any other type leaves Credentials unset.
